When the ship scene is not set up as this component expects, it fails with bare NullReferenceExceptions that say nothing about the cause. A shadow that is missing, inactive or misnamed, or a missing PlayerEnergy, EnergySlider or PlayerControl, makes it throw on every physics step. The crash handler's calls to hide or show the shadow also throw when there is no shadow. The component should report once, in plain words, which object is missing and what is expected of it. It should then stop cleanly instead of flooding the console, so a broken scene is quick to diagnose.

Everything this component does depends on objects it finds at runtime rather than on serialized references. Awake fetches PlayerEnergy, EnergySlider and PlayerControl with FindObjectOfType. Start searches all active GameObjects for one named exactly "ShadowShip". None of these lookups is checked. If any of them comes back null, the first failure is an unexplained NullReferenceException somewhere further down. Because most of the work runs in FixedUpdate, that exception repeats at the physics rate.

The shadow lookup is the most fragile of the four. A comment in Start already says FindObjectsOfType returns only active objects, so the shadow must be active when Start runs. The code does nothing with that knowledge. If someone leaves the shadow inactive in the scene, or renames it, FirstOrDefault returns null. The particles line still runs, and then shadowShip.transform.SetParent(null) throws. Start is aborted at that point.

Take that case, an inactive ShadowShip, through the current code. Start throws once on SetParent. On every physics step after that, ShadowPosition quietly skips its body because it checks for null. ShadowScale has no such check and throws on shadowShip.transform. That exception ends FixedUpdate before OffParticles runs, so the console fills with identical exceptions, the engine particles never react to energy, and the ship never sinks. Under the new code, Start logs one error. The error names the ship, says no active GameObject named ShadowShip was found, and explains that the shadow must exist, be active when Start runs and carry exactly that name. The component then disables itself and nothing further is thrown.

The second example is a scene without an EnergySlider. Today Awake succeeds, but Start already throws through its own call to ShadowPosition. The first FixedUpdate calls ShadowPosition, which calls ShipGoDowm, which reads energySlider.empty and throws, and this repeats every step. With the change, Awake reports that no active EnergySlider was found. The message says that the ship therefore cannot tell when energy is low enough to sink, and the component is disabled before Start ever runs. PlayerEnergy and PlayerControl are checked the same way, each with its own consequence in the message. I evaluate all three checks rather than stopping at the first, so one run reveals every missing dependency at once. Plain |= on bools does that, because it does not short-circuit.

I disable the component rather than trying to limp on. The alternative the code suggests is to sprinkle more null checks, like the one already in ShadowPosition, through every method. That would hide the problem rather than explain it. It would also produce odd half-working states. For example, ShipGoDowm is only reached from inside ShadowPosition's null check, so without a shadow the ship would silently stop sinking while the particles still toggled. A single clear error followed by enabled = false is honest about what happened. Setting enabled to false in Awake also means Unity does not call Start, so the shadow lookup and unparenting never run against a half-initialised component.

To keep the messages uniform I add a small helper that takes the found reference, the type name and a phrase describing the consequence. It logs the error with the component as context, so clicking the message in the console selects the ship, and it returns whether the reference was missing. Its parameter is typed as Object, which resolves to UnityEngine.Object here because the file imports only UnityEngine and System.Linq. That matters because the null comparison must go through Unity's overloaded equality.

The shadow name appears as a bare string literal in the lookup. Since the error message now has to quote the same name, I pull it into a private constant and use it in both places. Then the text a designer reads always matches what the code searches for. This is private, so nothing outside the class changes.

The shadow is detached from the ship on purpose, which means something else in the scene can destroy it independently. After that, shadowShip compares equal to null under Unity's rules, and ShadowScale would start throwing every step. So FixedUpdate checks for this before doing anything. It logs that the shadow was destroyed while the ship was still running and disables the component. The existing null check inside ShadowPosition then becomes redundant on that path, but it still protects the call from Start, and I leave it as it is.

The two public methods used during a crash need the same care. The crash handling obtains this component from the ship model and calls DestroyShadow and later ActivateShadow. Today both dereference shadowShip unconditionally. If the shadow was never found, or the component disabled itself in Awake before Start could look for it, the crash code would take an exception that points into this class with no explanation. Both methods now log a warning saying the shadow could not be hidden, or shown, because none was found or it was destroyed, and then they return. I use a warning rather than an error here, because the real cause has already been reported as an error earlier. Callers keep the same signatures and the same behaviour whenever a shadow exists.

Engine particles are a softer case. GetComponentsInChildren returns an empty array when there are none, and OffParticles then loops over nothing without complaint. That is not a crash, but it is a silent misconfiguration of exactly the effect this component drives. So Start logs a warning when the array is empty and carries on, since sinking and the shadow still work without particles.

There are edge cases to think through. Disabling in Awake triggers OnDisable, and at that moment shadowShip is still null, so its existing null check makes it do nothing. OnDestroy is guarded the same way. If the component disables itself in Awake, the shadow is never unparented and stays a child of the ship model as placed in the scene. That looks wrong, but the logged error explains why. Disabling in Start or FixedUpdate also runs OnDisable, but only when shadowShip is already null, so its null check makes it do nothing. I deliberately do not validate energySlider.empty in Awake. It may be assigned in the slider's own Start, and checking it too early could report a false error.

The header comment describes what Start and each physics step do. It now also says that a missing shadow or dependency is reported and the component disables itself, so the summary stays true. The comment in DestroyShadow about ActivateShadow reversing both steps is still accurate for the normal path.

Tests should pin down several things. A scene without ShadowShip, or with it inactive, produces exactly one error mentioning the name, and the component ends up disabled with no exceptions. A scene missing EnergySlider and PlayerControl together produces two errors, one naming each, and Start is not called. Destroying the shadow at runtime produces a single error from FixedUpdate and disables the component. DestroyShadow and ActivateShadow on a component without a shadow log a warning and do not throw. Finally, a fully set-up scene logs nothing new and behaves exactly as before, with the shadow following the ship, the ship sinking below the empty level and the particles stopping when energyFactor drops below 1.

@@ -4,7 +4,9 @@
  * physics step moves the shadow to the ship's x and z plus OffsetFrom, rescales it by the ship's
  * roll, and stops or plays the ship's particles depending on PlayerControl.energyFactor. Below the
  * EnergySlider's empty level, the ship sinks toward y 5, engine pitch drops and the shadow slides
- * toward OffsetTo. Above that level, the ship rises back toward y 6.
+ * toward OffsetTo. Above that level, the ship rises back toward y 6. If the shadow or any of
+ * PlayerEnergy, EnergySlider or PlayerControl cannot be found, the component logs an error naming
+ * what is missing and disables itself instead of throwing on every physics step.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,12 +19,25 @@
     private GameObject shadowShip;
     private ParticleSystem[] particles;
     private PlayerControl playerControler;
+    // Name the shadow object must carry in the scene. Used for the lookup and in error messages.
+    private const string ShadowShipName = "ShadowShip";
 	// Use this for initialization
 	void Start () {
         // FindObjectsOfType returns only active objects, so the shadow must be active when Start
         // runs.
-        shadowShip = FindObjectsOfType<GameObject>().FirstOrDefault(t => t.name == "ShadowShip");
+        shadowShip = FindObjectsOfType<GameObject>().FirstOrDefault(t => t.name == ShadowShipName);
         particles = gameObject.GetComponentsInChildren<ParticleSystem>();
+        if (shadowShip == null)
+        {
+            Debug.LogError("ShipPosition on '" + gameObject.name + "': no active GameObject named '" + ShadowShipName +
+                "' was found. The shadow must exist, be active when Start runs and carry exactly that name. The component is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (particles.Length == 0)
+        {
+            Debug.LogWarning("ShipPosition on '" + gameObject.name + "': no ParticleSystem was found among its children, so the engine effects will not react to low energy.", this);
+        }
         // Unparenting keeps the shadow from inheriting the ship's tilt and movement. FixedUpdate
         // places it by hand instead.
         shadowShip.transform.SetParent(null);
@@ -35,7 +50,30 @@
         playerEnergy = FindObjectOfType<PlayerEnergy>();
         energySlider = FindObjectOfType<EnergySlider>();
         playerControler = FindObjectOfType<PlayerControl>();
+
+        // Every physics step reads these three, so a missing one would otherwise throw a
+        // NullReferenceException on each FixedUpdate with no hint of which object is absent.
+        // All three are checked so that one run reports every missing dependency.
+        bool missing = false;
+        missing |= ReportIfMissing(playerEnergy, "PlayerEnergy", "the ship cannot read its energy to sink or recover");
+        missing |= ReportIfMissing(energySlider, "EnergySlider", "the ship cannot tell when energy is low enough to sink");
+        missing |= ReportIfMissing(playerControler, "PlayerControl", "the engine particles cannot follow the energy factor");
+        if (missing)
+        {
+            enabled = false;
+        }
     } 
+
+    private bool ReportIfMissing(Object reference, string typeName, string consequence)
+    {
+        if (reference != null)
+        {
+            return false;
+        }
+        Debug.LogError("ShipPosition on '" + gameObject.name + "': no active " + typeName + " was found in the scene, so " +
+            consequence + ". The component is disabled.", this);
+        return true;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -44,6 +82,14 @@
 
 	void FixedUpdate()
 	{
+		// The shadow is detached from the ship, so something else in the scene can destroy it.
+		if (shadowShip == null)
+		{
+			Debug.LogError("ShipPosition on '" + gameObject.name + "': the " + ShadowShipName +
+				" object was destroyed while the ship was still running. The component is disabled.", this);
+			enabled = false;
+			return;
+		}
 		ShadowPosition();
 		ShadowScale();
 		OffParticles ();
@@ -107,6 +153,12 @@
 
     public void DestroyShadow()
     {
+        if (shadowShip == null)
+        {
+            Debug.LogWarning("ShipPosition on '" + gameObject.name + "': cannot hide the shadow for the crash because no " +
+                ShadowShipName + " was found or it was destroyed.", this);
+            return;
+        }
         // Reparenting to the ship and deactivating hide the shadow during a crash. ActivateShadow
         // reverses both.
         shadowShip.transform.SetParent(gameObject.transform);
@@ -159,6 +211,12 @@
 
 	public void ActivateShadow()
 	{
+		if (shadowShip == null)
+		{
+			Debug.LogWarning("ShipPosition on '" + gameObject.name + "': cannot show the shadow again because no " +
+				ShadowShipName + " was found or it was destroyed.", this);
+			return;
+		}
 		shadowShip.gameObject.SetActive(true);
 		shadowShip.transform.SetParent(null);
 	}
